The two Run overloads of NetworkWideTaskRunner, one for plain tasks and one for tasks with a result, each carry their own full copy of the busy check, the start of the work, the mirroring of its outcome and the recovery when the work cannot start. They differ only in the final value, so any future correction has to be made twice. Setting up cancellation for a run also creates a source that is thrown away at once. Keep this behaviour in one place, without any difference for callers: same signatures, exceptions, idle notifications and ordering.

Both overloads do the same job in the same order. They throw InvalidOperationException when the runner is not idle, set IsIdle to false, allocate a cancellation source, call taskConstructor with the token, and attach a continuation on the UI task scheduler. That continuation restores IsIdle and then completes a TaskCompletionSource as cancelled, faulted or successful. Both also have a catch that restores IsIdle and rethrows.

The only real differences are the type argument of the completion source and the last branch. The plain overload calls SetResult(null), and the generic one calls SetResult(t.Result). Everything else is a copy, and the copies have already drifted in their comments: the notes on why IsIdle is set first, why the exception ends up wrapped twice, and when the catch is reached stand only in the plain overload. Someone reading the generic one has to find the explanation elsewhere.

What makes this more than cosmetic is that the ordering matters. IsIdle has to become true before the returned task completes, otherwise code continuing from that task could ask for another run and be refused. A rule like that should be stated and enforced once. With two copies, a change to one overload could silently leave the other with different behaviour.

The simplest-looking fix is to have the plain overload call the generic one. That needs a Task turned into a Task<object>, which means an extra continuation or an async wrapper around the caller's task. Either would put another step between the work and the runner, and cancellation and faults would have to be carried through that step faithfully. The present code passes t.Exception whole, so an additional layer could easily alter the nesting of the exception that callers receive. I would rather not take that on in a refactor.

Instead I put the shared body in a private method, RunCore, which is generic over the task type and the result type, with the task type constrained to Task. It takes the constructor delegate and a function that picks the result from the finished task. The generic overload passes task => task.Result, and the plain one passes task => null. The caller's own task is observed directly in both cases, just as it is now, with no adapter in between.

Because the task type is only known to be some Task, the continuation inside RunCore receives its argument as a plain Task. That is enough for Status and Exception, but not for reading a result. So I hold the constructed task in a local variable and hand that to getResult. The local is assigned before ContinueWith is called, so it is safe even if the scheduler runs the continuation immediately, during the ContinueWith call itself. That matters in practice, since the firmware upgrade tests build the runner with an inline UI thread.

For a successful run, take a constructor that returns a finished Task<int> holding 42. Today the generic overload sets IsIdle to false, then the continuation sets it to true and calls SetResult with t.Result, so the returned task yields 42. With RunCore, the task type is Task<int> and the result type is int; the continuation sets IsIdle to true and calls SetResult with getResult(task), which is again 42. For a plain finished Task, the completion source is a TaskCompletionSource<object> holding null both before and after.

For a failing run, suppose the task faults with an InvalidOperationException. Today t.Exception is an AggregateException around it, and SetException receives that aggregate, so the returned task's Exception is an aggregate containing an aggregate containing the original. That double wrapping is awkward, but callers may have come to unwrap it that way, so I leave it alone and keep the comment that explains it. A cancelled task still reaches SetCanceled, because the Status check comes first.

The start-up failures need the same care. If taskConstructor throws, the call sits inside the try, so the catch sets IsIdle back to true and rethrows the same exception. If the constructor returns null, the current code fails with a NullReferenceException on ContinueWith, also inside the try; calling ContinueWith on the local that holds null fails in the same way at the same point. The busy check stays ahead of the try, so a refused second run does not mark the runner idle while the first is still going.

AllocateNewCancellationTokenSource has its own small piece of duplication. When a source already exists it assigns a new one, and then the next statement assigns another regardless. The first is never handed to anyone. On the second run, two sources are created and only the last is used; with the condition gone, exactly one is created. The field ends up with a fresh, uncancelled source either way. I do not introduce disposal of the old source here, since that would be a change in behaviour and a token from an earlier run may still be held somewhere.

The public surface stays as it is: both Run signatures keep their parameters and return types, so existing lambdas should bind to the same overloads as before. The runner is registered as a single instance behind its interface, and that registration needs nothing. In the plain overload I have to write the type arguments of RunCore explicitly, because a lambda returning null gives the compiler nothing to infer the result type from; the generic overload can rely on inference. The one trace a caller might see is an additional frame in a stack trace.

Tests should pin the outcomes for both overloads side by side: success with 42 and with a plain task, cancellation, a fault with its two levels of aggregate, and a constructor that throws and leaves the runner idle. One more should check that IsIdle is already true when the returned task completes, and another that a run started after an earlier cancel gets a token that is not cancelled. All of these should hold against the present code too, which makes them a fair check that the consolidation changes nothing.

@@ -56,6 +56,24 @@
 
         public Task Run(Func<CancellationToken, Task> taskConstructor)
         {
+            // A plain task has no result, so the returned task carries null.
+            return RunCore<Task, object>(taskConstructor, task => null);
+        }
+
+        public Task<T> Run<T>(Func<CancellationToken, Task<T>> taskConstructor)
+        {
+            return RunCore(taskConstructor, task => task.Result);
+        }
+
+        /// <summary>
+        /// Shared body of both Run overloads. They differ only in how the result is taken from the
+        /// caller's task once it has succeeded, which is what getResult does.
+        /// </summary>
+        private Task<TResult> RunCore<TTask, TResult>(
+            Func<CancellationToken, TTask> taskConstructor,
+            Func<TTask, TResult> getResult)
+            where TTask : Task
+        {
             // A second Run while one is in progress throws rather than queueing.
             if (!IsIdle) throw new InvalidOperationException("Command runner is not idle");
 
@@ -63,12 +81,13 @@
             AllocateNewCancellationTokenSource();
             try
             {
-                var taskCompletionSource = new TaskCompletionSource<object>();
+                var taskCompletionSource = new TaskCompletionSource<TResult>();
+                var task = taskConstructor(m_cancellationTokenSource.Token);
                 // IsIdle is set before the returned task completes, so code continuing from the
                 // returned task sees the runner idle. On failure t.Exception is an
                 // AggregateException and is passed whole, so the returned task's exception wraps
                 // it a second time.
-                taskConstructor(m_cancellationTokenSource.Token).ContinueWith(t =>
+                task.ContinueWith(t =>
                 {
                     IsIdle = true;
                     if (t.Status == TaskStatus.Canceled)
@@ -81,7 +100,9 @@
                     }
                     else
                     {
-                        taskCompletionSource.SetResult(null);
+                        // getResult is called only on the success path, where the task has
+                        // already completed, so reading its result does not block.
+                        taskCompletionSource.SetResult(getResult(task));
                     }
                 }, m_uiThreadSynchronizer.UITaskScheduler);
                 return taskCompletionSource.Task;
@@ -95,53 +116,12 @@
             }
         }
 
-        public Task<T> Run<T>(Func<CancellationToken, Task<T>> taskConstructor)
-        {
-            if (!IsIdle) throw new InvalidOperationException("Command runner is not idle");
-
-            IsIdle = false;
-            AllocateNewCancellationTokenSource();
-            try
-            {
-                var taskCompletionSource = new TaskCompletionSource<T>();
-                taskConstructor(m_cancellationTokenSource.Token).ContinueWith(t =>
-                {
-                    IsIdle = true;
-                    if (t.Status == TaskStatus.Canceled)
-                    {
-                        taskCompletionSource.SetCanceled();
-                    }
-                    else if (t.Exception != null)
-                    {
-                        taskCompletionSource.SetException(t.Exception);
-                    }
-                    else
-                    {
-                        // Result is read only on the success path, where the task has already
-                        // completed.
-                        taskCompletionSource.SetResult(t.Result);
-                    }
-                }, m_uiThreadSynchronizer.UITaskScheduler);
-                return taskCompletionSource.Task;
-            }
-            catch
-            {
-                IsIdle = true;
-                throw;
-            }
-        }
-
         /// <summary>
         /// Every run gets a new source, so a cancel requested during an earlier run does not carry
         /// into the next.
         /// </summary>
         private void AllocateNewCancellationTokenSource()
         {
-            if (m_cancellationTokenSource != null)
-            {
-                m_cancellationTokenSource = new CancellationTokenSource();
-            }
-
             m_cancellationTokenSource = new CancellationTokenSource();
         }
     }
